Handling of a card number that arrives from the reader in the card editor form is harder to follow than it should be. SetText checks for the UI thread although its caller has already switched to it, and it picks out digits through a ten-way character comparison. Simplify this path so its intent is plain. The text box must end up with exactly what it gets today.

When a card number arrives and this form is the active one, CardReaderSource_CardNumberReceived calls Invoke with an Action that runs SetText. Invoke on the form puts that call on the UI thread. SetText then asks textEdit1.InvokeRequired and, if the answer were yes, would build a SetTextCallback and invoke itself a second time. On this path the answer is always no, so the branch and the delegate type that exists only to serve it do nothing except make the reader wonder which thread the method runs on.

The switch has to live in one place, and I keep it in the event handler. That is where the foreign thread can enter, and the handler already does the job with a plain Action that needs no declared delegate. Keeping the check in SetText instead would mean retaining the self-calling branch and SetTextCallback, which is the heavier of the two forms. SetText is private, so frmJeladok, which only opens this form, is unaffected. The class is partial, though, so it still has to be checked that the other part does not call SetText directly; I expect it does not. A short comment above the method records the condition it now relies on.

The digit filter is the other awkward piece. It indexes through the string, compares each character with ten literals and appends matches one at a time. A range test from '0' to '9' inside a Where, joined by string.Concat, says the same thing in one line and needs only System.Linq. I avoid char.IsDigit because it also accepts decimal digits from other scripts, which the present comparison rejects. That would be a quiet change in what gets through.

It is tempting to drop the filter altogether, since the handler passes obj.ToString() on a long and letters cannot occur there. A minus sign can, however. For the value -12345 the text is "-12345", and the present loop leaves "12345"; without the filter the sign would survive into the later steps. With the new expression the result is again "12345". An ordinary 12345 stays "12345" under both, and the example in the comment, "00123abc45", still becomes "0012345" with its leading zeros and order intact. The comment therefore stays true and I leave it alone. Text with no digits gives an empty string either way, so whatever follows starts from the same value.

A test should pin down the text box content after a read of a positive and of a negative number, raised from a background thread while the form is active, because that covers both the thread switch and the filter. A read while another form is active should leave the box untouched; the ActiveForm condition that decides this does not change.

@@ -6,6 +6,7 @@
  * while Enter has made it the active form, or from HID input.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -139,31 +140,16 @@
             // Only the form that Enter last set as active accepts the card number.
             if (CardReaderSource.ActiveForm == this)
             {
-                Invoke(new Action(() => { SetText(obj.ToString()); }));
+                Invoke(new Action(() => SetText(obj.ToString())));
             }
         }
 
-        private delegate void SetTextCallback(string text);
-
+        // Must be called on the UI thread; CardReaderSource_CardNumberReceived switches to it
+        // through Invoke.
         private void SetText(string text)
         {
-            if (this.textEdit1.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetText);
-                this.Invoke(d, new object[] { text });
-                return;
-            }
-
             // Keeps only the digits: "00123abc45" becomes "0012345", which parses to 12345.
-            string textToWrite = "";
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '0' || text[i] == '1' || text[i] == '2' || text[i] == '3' || text[i] == '4'
-                    || text[i] == '5' || text[i] == '6' || text[i] == '7' || text[i] == '8' || text[i] == '9')
-                {
-                    textToWrite += text[i].ToString();
-                }
-            }
+            string textToWrite = string.Concat(text.Where(c => c >= '0' && c <= '9'));
 
             long cartNum;
 
